A vertically looping level keeps scrolling after the player has died or won, while a horizontally looping one comes to rest. The two loops also each carry their own full copy of the terrain wrapping, so a correction to one can easily miss the other, which is the way this difference could well have crept in. Make the vertical loop stop on death and victory as the horizontal one does, with its ambient vertical speed reported as zero, and have both directions share one set of wrapping rules. Where ground and tiles land, and everything about the horizontal loop, must stay as it is.

The lock has two scrolling modes. A Level loop moves across and a Local loop moves down, and on every update each picks its speed, advances, and then puts ground and tiles back under the view. The two branches do the same job on different axes, but they disagree about what happens when the player is finished, and they share no code for the part that is hardest to get right.

The disagreement is easy to see. In the Level branch, a check on Scene.player.death and Act.victory zeroes speed.X along with Bullet.ambientspeed, the player's ambientspeed and Global.AmbientSpeed. The Local branch publishes speed.Y to Global.AmbientSpeedY and goes straight on to the bounds and the movement. Its comment even says there is no stop on death or victory. I see no reason in the mechanics why a downward scroll should carry on under a dead player when a sideways one does not.

To put values on it, take newspdy at 1 and a player who has just died. Today speed.Y is 1 on that frame and on every later one, so after 60 updates y and the static loopOffset.Y have each grown by 60 from this branch's own addition. With the stop in place, speed.Y and Global.AmbientSpeedY are both 0 once the speed has been chosen, and that addition contributes nothing vertically. With a live player the check is false and the value 1 goes through exactly as now.

The stop has to run on every update rather than once at the moment of death. The Local branch writes speed.Y afresh from newspdy or 0 each time, just as the Level branch does with speed.X, so a single zeroing would be undone on the following frame. Placing the check directly after the ambient value is published mirrors the horizontal order, and it means the bounds, the offset and the position all see the stopped speed.

I want one definition of a finished player for both branches, so the test moves into playerFinished, including its null check on Scene.player. The horizontal branch still writes Scene.player.ambientspeed right after the test, which is safe because the method only returns true when a player exists. If another state should ever halt the scroll, there is then one condition to extend.

In the vertical case I zero only speed.Y and Global.AmbientSpeedY. Bullet.ambientspeed and the player's ambientspeed are set alongside the horizontal speed in the other branch, and the Local branch does not write them today, so clearing them there would be a new side effect on sideways motion. For the same reason I leave speed.X alone in that mode, even though the position is advanced by the whole speed vector.

Fixing only the stop would be a few lines, but it would leave the condition that makes such gaps likely. The wrapping arithmetic is written out four times: ground across, tiles across, ground down and tiles down. The tile versions carry the parallax correction inside one very long expression. They agree today, but anyone correcting a boundary or the parallax factor has to find all four and translate between axes by hand. So the wrapping goes into a single wrapTerrain, which reads the mode to choose the axis.

The core becomes repeatAhead, which takes a starting coordinate, the lock's position and size, the repeat length and a parallax shift. I keep the order of operations of the present tile expression: position minus start, minus shift, plus size, then divided by the period and floored. Ground passes a shift of 0, which leaves its present formula. Folding the shift into the position before the call would be tidier, but it could round differently in single precision far into a long scroll, and there is no gain in risking that.

Two examples confirm that placement does not move. For ground across, with a level width of 1000, startX 200, the lock at 1150 and levelWidth 320, both forms compute floor(1270/1000), which is 1, and give 1200. For ground down, with a level height of 500, startY 100, the lock at 950 and levelHeight 200, both compute floor(1050/500), which is 2, and give 1100.

Tiles need a little more care because of the cast and the factor. Parallax at exactly 0 gives no shift, negative parallax is halved, positive parallax is used as it stands, and the product with the uncentered camera position is truncated to an integer. parallaxShift keeps all of that. With StartX 64, parallax 0.5 and a camera at 400, the shift is 200, so the lock values above give floor(1206/1000) and the tile sits at 1064 under either form. With parallax -0.5 the shift is -100, the sum becomes 1506, and the tile is still at 1064.

The shift depends only on the container and the camera, so it can be worked out once per container instead of once per tile. That assumes moving a tile does not move the camera, which I take to be so. The lock's own x and y, on the other hand, are still read at each placement rather than copied before the loop, so nothing rests on them standing still while entities are being moved.

The cache keeps its present rule: it fills on the first looping update and is reused, and an empty result is looked up again next time. Ground or tiles added later therefore remain unwrapped. Refreshing the list would change how terrain spawned during play behaves, which is a separate decision, so I only move that explanation onto the field. A pleasant side effect is that the local variable called loopOffset, which hides the static total of the same name, becomes period.

I leave the bounds and position steps in each branch. They are plain assignments with no axis arithmetic, and the horizontal branch clamps the player between moving and wrapping, an order I prefer not to disturb. The vertical loop still has no player clamp, since that is a different behaviour and would need the player's vertical extent. As far as callers go, boss scripts set newspdx and switch the mode to Level, and Ground uses the static loopOffset in a distance calculation; all of that keeps working. Whether any script sets newspdy and relies on the scroll continuing through a victory still has to be checked.

A test should pin the stop first: a Local loop with newspdy at 1 should leave y and Global.AmbientSpeedY at rest with the player dead, do the same in the victory state, and keep moving with a live player or none at all. It should then cover placement on both axes with the ground values above, plus tiles at zero, positive and negative parallax. Finally, a Level loop with a dead player should still clear all four horizontal speeds, so that sharing the condition is shown to have cost nothing.

@@ -4,7 +4,8 @@
  * properties and moves itself to the end of the world's update list. Each update then advances it
  * by speed and shifts the scene and quad-tree bounds with it. It then moves each cached Ground and
  * tile to the repeat just ahead of it, horizontally for a Level loop and vertically for a Local
- * loop, while the static loopOffset totals the distance travelled.
+ * loop, while the static loopOffset totals the distance travelled. Either loop stops scrolling
+ * while the player is dead or in the victory state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         public LoopType loop = LoopType.None;
         public bool LockX, LockY;
+        /// <summary>
+        /// Filled on the first looping update and then reused; Ground or TileContainer entities
+        /// added later are not wrapped.
+        /// </summary>
         private List<Entity> loopedEntity = new List<Entity>();
         private Rectangle OriginalBounds = Rectangle.Empty;
         /// <summary>
@@ -60,6 +65,14 @@
             _world._update.Add(this);
         }
 
+        /// <summary>
+        /// True once the player has died or won, when neither loop may scroll any further.
+        /// </summary>
+        private static bool playerFinished()
+        {
+            return Scene.player != null && (Scene.player.death || Scene.player.state == Act.victory);
+        }
+
         public override void update()
         {
             base.update();
@@ -78,7 +91,7 @@
                 Global.AmbientSpeed = speed.X;
                 // Death or victory zeroes every ambient speed; since speed.X is reset above on
                 // each frame, this must happen every frame to keep the scroll stopped.
-                if (Scene.player != null && (Scene.player.death || Scene.player.state == Act.victory))
+                if (playerFinished())
                     speed.X = Bullet.ambientspeed = Scene.player.ambientspeed = Global.AmbientSpeed = 0;
 
                 if (loop == LoopType.Level)
@@ -94,77 +107,87 @@
                     // only under the view, and the camera keeps to the lock while the player touches it.
                     if (LockX && Scene.player != null) Scene.player.x = FP.clamp(Scene.player.x, x + Scene.player.halfWidth, x + levelWidth - Scene.player.halfWidth);
                     Camera.RestrainCameraToLevelBoundary = false;
-                    // Filled on the first looping update and then reused; Ground or TileContainer
-                    // entities added later are not wrapped.
-                    if (loopedEntity.Count == 0) loopedEntity = FP.world._update.Where(e => e is Ground || e is TileContainer).ToList();
-
-                    foreach (Entity e in loopedEntity)
-                    {
-                        Entity entity = e;
-                        float loopOffset = Game1.cam.LevelWidth;
-                        if (entity is Ground)
-                        {
-                            // Moves the ground to its nearest repeat ahead of the lock's far edge;
-                            // e.g. level width 1000, startX 200, lock x 1150 and levelWidth 320
-                            // give floor(1270/1000) = 1, so x becomes 1200.
-                            entity.x = (float)(entity.startX + loopOffset * Math.Floor(((x - entity.startX + levelWidth) / loopOffset)));
-                        }
-                        else if (entity is TileContainer)
-                        {
-                            TileContainer tile = entity as TileContainer;
-
-                            foreach (var tileO in tile.tiles)
-                            {
-                                TileObject tO = tileO;
-                                // Tiles use the same step, but the lock position is first reduced
-                                // by the camera's uncentered X times the layer parallax, halved
-                                // for parallax at or below zero, so parallax layers wrap at the
-                                // place they are drawn.
-                                tO.X = (int)(tO.StartX + loopOffset * Math.Floor(((x - tO.StartX - (tile.Parallax.X == 0 ? 0 : (int)(Game1.cam.UnCentered.X * (tile.Parallax.X * (tile.Parallax.X <= 0 ? 0.5f : 1))))) + levelWidth) / loopOffset));
-                            }
-                        }
-                    }
+                    wrapTerrain();
                 }
             }
             else if (loop == LoopType.Local)
             {
-                // The Local loop moves vertically, with no player clamp and no stop on death or
-                // victory.
+                // The Local loop moves vertically, with no player clamp.
                 if (newspdy != -999)
                     speed.Y = newspdy;
                 else
                     speed.Y = 0;
                 Global.AmbientSpeedY = speed.Y;
+                // Repeated every frame for the same reason as in the Level loop: speed.Y is reset
+                // above.
+                if (playerFinished())
+                    Global.AmbientSpeedY = speed.Y = 0;
 
                 Game1.scene.bounds = FP.getRect(x - startX, y - startY, Game1.cam.LevelWidth, Game1.cam.LevelHeight);
                 Game1.scene.QuadTree.bounds = Game1.scene.bounds;
                 loopOffset += speed;
                 Position += speed;
                 Camera.RestrainCameraToLevelBoundary = false;
-                if (loopedEntity.Count == 0) loopedEntity = FP.world._update.Where(e => e is Ground || e is TileContainer).ToList();
+                wrapTerrain();
+            }
+        }
 
-                foreach (Entity e in loopedEntity)
+        /// <summary>
+        /// Moves each cached Ground and tile to its repeat at the lock, down by level height for a
+        /// Local loop and across by level width otherwise.
+        /// </summary>
+        private void wrapTerrain()
+        {
+            if (loopedEntity.Count == 0) loopedEntity = FP.world._update.Where(e => e is Ground || e is TileContainer).ToList();
+
+            bool down = loop == LoopType.Local;
+            float period = down ? Game1.cam.LevelHeight : Game1.cam.LevelWidth;
+
+            foreach (Entity entity in loopedEntity)
+            {
+                if (entity is Ground)
                 {
-                    Entity entity = e;
-                    float loopOffset = Game1.cam.LevelHeight;
-                    if (entity is Ground)
+                    if (down)
+                        entity.y = (float)repeatAhead(entity.startY, y, levelHeight, period, 0);
+                    else
+                        entity.x = (float)repeatAhead(entity.startX, x, levelWidth, period, 0);
+                }
+                else if (entity is TileContainer)
+                {
+                    TileContainer tile = entity as TileContainer;
+                    int shift = down
+                        ? parallaxShift(tile.Parallax.Y, Game1.cam.UnCentered.Y)
+                        : parallaxShift(tile.Parallax.X, Game1.cam.UnCentered.X);
+
+                    foreach (TileObject tO in tile.tiles)
                     {
-                        // Same wrap as the Level branch, stepping by level height.
-                        entity.y = (float)(entity.startY + loopOffset * Math.Floor(((y - entity.startY + levelHeight) / loopOffset)));
-                    }
-                    else if (entity is TileContainer)
-                    {
-                        TileContainer tile = entity as TileContainer;
-
-                        foreach (var tileO in tile.tiles)
-                        {
-                            TileObject tO = tileO;
-                            tO.Y = (int)(tO.StartY + loopOffset * Math.Floor(((y - tO.StartY - (tile.Parallax.Y == 0 ? 0 : (int)(Game1.cam.UnCentered.Y * (tile.Parallax.Y * (tile.Parallax.Y <= 0 ? 0.5f : 1))))) + levelHeight) / loopOffset));
-                        }
+                        if (down)
+                            tO.Y = (int)repeatAhead(tO.StartY, y, levelHeight, period, shift);
+                        else
+                            tO.X = (int)repeatAhead(tO.StartX, x, levelWidth, period, shift);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The last repeat of start that is not past the lock's far edge; e.g. period 1000, start
+        /// 200, lock at 1150 and size 320 give floor(1270/1000) = 1, so the result is 1200.
+        /// </summary>
+        private static double repeatAhead(float start, float lockPos, float lockSize, float period, float shift)
+        {
+            return start + period * Math.Floor((lockPos - start - shift + lockSize) / period);
+        }
+
+        /// <summary>
+        /// Camera position times the layer parallax, halved for negative parallax, so parallax
+        /// layers wrap at the place they are drawn.
+        /// </summary>
+        private static int parallaxShift(float parallax, float camPos)
+        {
+            return parallax == 0 ? 0 : (int)(camPos * (parallax * (parallax <= 0 ? 0.5f : 1)));
+        }
+
         /// <summary>
         /// Left empty, so the lock's own movement never runs the base collision handling.
         /// </summary>
